In the online player, the first chant opened from the list plays to its end and then stops. Only chants reached with next, previous or auto-advance move on by themselves when they finish. Pausing and then pressing next or previous also leaves the play/pause button out of step: the new chant plays, but the next tap does not pause it.

Every way of starting a chant should behave the same:
- The chant advances when it ends.
- It shows as playing once it starts.
- A finished chant with nothing to advance to keeps its place, so next and previous still work.

Today the activity starts a stream in four separate places: the first chant in OnCreate, the next button, the previous button, and Player_Completion. Each one has its own copy of the same worker thread. That thread calls PreparePlayer, releases the player, creates a new one with MediaPlayer.Create, starts it, starts the timer, and then posts the duration and title to the UI thread. The copies have drifted apart, and the drift is the source of the user-visible problems.

The first problem is that only three of the four copies attach Player_Completion. The next, previous and completion paths each end their UI callback with player.Completion += Player_Completion. The OnCreate copy stops after setting thismusicplay. Take a list whose rows hold chant numbers "10", "11" and "12", opened on chant 11. When 11 finishes, nothing happens, because no handler is attached. If the user presses next first, 12 plays and its end wraps back to 10. The first chant is the odd one out for no reason.

The second problem is the playing state. The play/pause handler uses txtelapsedtime.Enabled as its flag: true means playing. The next and previous handlers set the button background to pausen as soon as they are clicked, but never touch Enabled. Suppose the user pauses, so Enabled is false and the icon shows play, and then presses next. The icon switches to pausen and the new chant plays, but Enabled stays false. The next tap takes the else branch, sets pausen again, calls Start on a player that is already playing, and restarts the timer. The user needs two taps to pause.

The icon is also changed before the list search. If the search finds nothing, for example because the list has not arrived yet, the icon still flips to pausen while the old chant may be paused. The icon and the real state should only change when a new chant has actually started.

I want one place that does the streaming, so the four paths cannot drift again. I will add a private StreamChant method that takes four things: the URL, the title to show, an optional chant number, and the wait dialog the caller has already shown. It runs the same sequence as today, with the same PreparePlayer, Release, Create and Start order and the same catch that only hides the dialog.

On success, the UI callback does several things. It hides the dialog and writes the duration and title as before. It sets the button background to pausen and sets txtelapsedtime.Enabled back to true. It attaches Player_Completion. If a chant number was passed, it sets thismusicplay. The button therefore has to become a field instead of a local in OnCreate; the click handlers already capture it, so they keep working against the field.

The optional chant number exists because the paths differ in when they move thismusicplay, and I want to keep that. The first chant sets it only after a successful start. The existing comment says so on purpose: a failed first stream leaves next and previous with nothing to match. Next, previous and completion set thismusicplay before streaming. That way, a failed stream still moves the position and the user can step past a broken entry.

So OnCreate passes numchant.ToString(), and the other three pass null and keep their own assignment. I considered moving all of them to "set after success". That would change how a broken stream in the middle of the list behaves, which nobody is asking for.

The dialog stays with the callers. The buttons show it before the search and hide it when nothing is found. OnCreate shows it before the thread starts, and its comment about both paths hiding it stays true. Passing the dialog in keeps all of that as it is. The callers also keep their timing.Stop calls and the early return that restarts the timer when nextplay is empty.

I also looked at a larger change that folds the forward and backward searches into one helper working on a row step. The two loops differ slightly in which duplicate match wins: forward keeps the last match, backward keeps the lowest index. Chant numbers are probably unique within a singer's list, so this would not matter in practice. Still, it adds churn that does not serve the goal. I leave the search loops alone.

I also considered reusing the prepared player instead of releasing it and calling MediaPlayer.Create again. That would avoid buffering twice. However, the player is static, and reusing one instance across activity instances would keep old Completion handlers attached to it. The release-and-create order gives each stream a fresh player with exactly one handler, so I keep it.

Attaching Completion to the first chant makes one case reachable that barely was before. Player_Completion can now run while thismusicplay does not match any row. That happens if the first chant ends before the service's list arrives, so countrowmusic is still 0. It also happens if the opened chant is one that Nzaw_getchantforsingerlistCompleted left out because it is already saved locally.

In that case the current completion code sets thismusicplay to an empty nextchantitem and calls PreparePlayer with an empty URL. That call resets the player, SetDataSource throws, and the catch hides the dialog. Afterwards thismusicplay is "", so next and previous can never match again.

With the change, Player_Completion checks for an empty nextplay the same way the buttons do. It hides the dialog and returns without touching thismusicplay or the player. The timer was already stopped at the top of the handler and stays stopped, since the track has ended. For the example list opened on chant 11 after the list has loaded, the completion now finds row 1, sets thismusicplay to "12", and streams row 2's URL with its name as the title. For the same chant ending before the list arrives, the handler now returns and thismusicplay stays "11". Once the list arrives, pressing next finds the chant and plays "12" instead of doing nothing forever.

A few comments have to follow the change. The OnCreate comment about Prepare blocking should say that the streaming helper moves it off the UI thread, and keep the note about when the first chant number is recorded. The play/pause comment should say that every chant that starts sets the flag back to true. The Player_Completion summary should mention that it keeps its place when there is nothing to advance to. The existing remark about attaching Completion once the new player plays moves into the helper's summary.

A test built through the existing OnlineOf intent helper should cover three things. First, after the opened chant completes with the list loaded, the next row's name is shown and its number is current. Second, after pause followed by next, a single tap pauses again. Third, a completion before the list has arrived leaves the current chant number unchanged, so a later next still advances.

@@ -31,6 +31,7 @@
         private int currentmusicplay;
         private LinearLayout linplaybutton;
         private LinearLayout linseekbar;
+        private Button btnplaypuss;
         string namesinger = "";
         private static bool adrequestonline = false;
         string chanturl = "";
@@ -79,7 +80,7 @@
             txtchantname = (TextView)FindViewById(Resource.Id.txtchantname);
             txtelapsedtime = (TextView)FindViewById(Resource.Id.textView4);
             txtfulltime = (TextView)FindViewById(Resource.Id.textView5);
-            Button btnplaypuss = FindViewById<Button>(Resource.Id.btnplaypuss);
+            btnplaypuss = FindViewById<Button>(Resource.Id.btnplaypuss);
 
             // The list arrives asynchronously. Until the completed handler runs, countrowmusic is
             // 0, so next and previous find nothing and return early.
@@ -100,44 +101,16 @@
             Android.App.ProgressDialog progressDialog1 = Android.App.ProgressDialog.Show(this, "يرجى الانتظار...", "جاري التحضير...",true);
 
 
-            // Prepare on a network URL blocks until enough data is buffered, so it runs off the UI
-            // thread to keep the screen responsive.
-            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-            {
-                try
-                {
-                    PreparePlayer(chanturl);
-                    if (player != null)
-                    {
-                        player.Release();
-                    }
-                    player = MediaPlayer.Create(this, Android.Net.Uri.Parse(chanturl));
-                    player.Start();
-                    this.timing.Start();
-                    // View changes must happen on the UI thread. thismusicplay is set only after a
-                    // successful start, so a failed stream leaves next and previous with nothing
-                    // to match.
-                    RunOnUiThread(() => {
-                        progressDialog1.Hide();
-                        TimeSpan t = TimeSpan.FromMilliseconds(player.Duration);
-                        string countDown = t.ToString(@"mm\:ss");
-                        txtfulltime.Text = countDown;
-                        txtchantname.Text = namechant;
-                        // Must equal the service's chant number text for the list position to be
-                        // found.
-                        thismusicplay = numchant.ToString();
-                    });
-                }
-                catch
-                {
-                    // the chant could not be streamed: the dialog closes and the app goes on
-                    RunOnUiThread(() => progressDialog1.Hide());
-                }
-            })).Start();
+            // Prepare on a network URL blocks until enough data is buffered, so StreamChant runs it
+            // off the UI thread to keep the screen responsive. The chant number becomes the one
+            // playing only after a successful start, so a failed stream leaves next and previous
+            // with nothing to match. It must equal the service's chant number text for the list
+            // position to be found.
+            StreamChant(chanturl, namechant, numchant.ToString(), progressDialog1);
             btnplaypuss.Click += (e, t) =>
 			{
-				// The elapsed label's Enabled flag serves as the playing state, and it starts
-				// true.
+				// The elapsed label's Enabled flag serves as the playing state. It starts true, and
+				// every chant that starts streaming sets it back to true.
 				if (txtelapsedtime.Enabled == true)
 				{
 					btnplaypuss.SetBackgroundResource(Resource.Drawable.play);
@@ -172,7 +145,6 @@
 			{
 				Android.App.ProgressDialog progressDialog = Android.App.ProgressDialog.Show(this, "يرجى الانتظار...", "جاري التحضير...",true);
 
-				btnplaypuss.SetBackgroundResource(Resource.Drawable.pausen);
 				string nextplay = "";
 				string nextchantitem = "";
 				this.timing.Stop();
@@ -211,34 +183,7 @@
 				thismusicplay = nextchantitem;
 
 				// Streams off the UI thread, like the first chant.
-				new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-				{
-					try
-					{
-						PreparePlayer(nextplay);
-						if (player != null)
-						{
-							player.Release();
-						}
-						player = MediaPlayer.Create(this, Android.Net.Uri.Parse(nextplay));
-						player.Start();
-						this.timing.Start();
-						RunOnUiThread(() => {
-							progressDialog.Hide();
-							TimeSpan span = TimeSpan.FromMilliseconds(player.Duration);
-							string countDown = span.ToString(@"mm\:ss");
-							txtfulltime.Text = countDown;
-							txtchantname.Text = songname;
-							// Attached once the new player is playing, so the end of this track
-							// advances to the next.
-							player.Completion += Player_Completion;
-						});
-					}
-					catch
-					{
-						RunOnUiThread(() => progressDialog.Hide());
-					}
-				})).Start();
+				StreamChant(nextplay, songname, null, progressDialog);
 			};
 
 			Button btnsoundbeforeonline = FindViewById<Button>(Resource.Id.btnplaysoundbeforeonline);
@@ -246,7 +191,6 @@
 			btnsoundbeforeonline.Click += (e, t) =>
 			{
 				Android.App.ProgressDialog progressDialog = Android.App.ProgressDialog.Show(this, "يرجى الانتظار...", "جاري التحضير...",true);
-				btnplaypuss.SetBackgroundResource(Resource.Drawable.pausen);
 				string chantbefore = "";
 				string nextplay = "";
 				string songname2 = "";
@@ -280,32 +224,7 @@
 				}
 				thismusicplay = chantbefore;
 
-				new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-				{
-					try
-					{
-						PreparePlayer(nextplay);
-						if (player != null)
-						{
-							player.Release();
-						}
-						player = MediaPlayer.Create(this, Android.Net.Uri.Parse(nextplay));
-						player.Start();
-						this.timing.Start();
-						RunOnUiThread(() => {
-							progressDialog.Hide();
-							TimeSpan span = TimeSpan.FromMilliseconds(player.Duration);
-							string countDown = span.ToString(@"mm\:ss");
-							txtfulltime.Text = countDown;
-							txtchantname.Text = songname;
-							player.Completion += Player_Completion;
-						});
-					}
-					catch
-					{
-						RunOnUiThread(() => progressDialog.Hide());
-					}
-				})).Start();
+				StreamChant(nextplay, songname, null, progressDialog);
 			};
 		}
 
@@ -356,6 +275,8 @@
 
         /// <summary>
         /// Advances to the next unsaved chant when a stream ends. The last wraps to the first.
+        /// When the chant that ended is not in the list, or the list is still empty, the dialog
+        /// closes and the current position is kept.
         /// </summary>
         private void Player_Completion(object sender, EventArgs e)
         {
@@ -384,38 +305,61 @@
                     }
                 }
             }
+            // Nothing to advance to: keep the position so next and previous still find the chant
+            // that just ended.
+            if (nextplay == "")
+            {
+                progressDialog.Hide();
+                return;
+            }
             thismusicplay = nextchantitem;
             // Streams off the UI thread. Any failure just closes the dialog.
+            StreamChant(nextplay, songname, null, progressDialog);
+        }
+
+        /// <summary>
+        /// Streams one chant off the UI thread and closes progressDialog on success or failure.
+        /// On success the duration and title are shown, the play button shows pause, the playing
+        /// state is set back to true, and Completion is attached to the new player, so the end of
+        /// every chant advances to the next. startednumber, when not null, becomes the chant
+        /// playing once the stream has started.
+        /// </summary>
+        private void StreamChant(string url, string title, string startednumber, Android.App.ProgressDialog progressDialog)
+        {
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
                 try
                 {
-                    PreparePlayer(nextplay);
+                    PreparePlayer(url);
                     if (player != null)
                     {
                         player.Release();
                     }
-                    player = MediaPlayer.Create(this, Android.Net.Uri.Parse(nextplay));
+                    player = MediaPlayer.Create(this, Android.Net.Uri.Parse(url));
                     player.Start();
-
                     this.timing.Start();
-
+                    // View changes must happen on the UI thread.
                     RunOnUiThread(() => {
                         progressDialog.Hide();
-                        TimeSpan t = TimeSpan.FromMilliseconds(player.Duration);
-                        string countDown = t.ToString(@"mm\:ss");
+                        TimeSpan span = TimeSpan.FromMilliseconds(player.Duration);
+                        string countDown = span.ToString(@"mm\:ss");
                         txtfulltime.Text = countDown;
-                        txtchantname.Text = songname;
+                        txtchantname.Text = title;
+                        btnplaypuss.SetBackgroundResource(Resource.Drawable.pausen);
+                        txtelapsedtime.Enabled = true;
+                        if (startednumber != null)
+                        {
+                            thismusicplay = startednumber;
+                        }
                         player.Completion += Player_Completion;
                     });
                 }
                 catch
                 {
+                    // the chant could not be streamed: the dialog closes and the app goes on
                     RunOnUiThread(() => progressDialog.Hide());
                 }
             })).Start();
-
-
         }
 
         /// <summary>
